When an ECU read or write sequence produces no packets or fails, nothing records why. A connect without an API fails with no error text. A write of a wrongly sized file only shows a message box. An empty selection quietly reports success. A rejected script event stops building without saying which event it was.

Each of these outcomes should leave a diagnostic trace line: the memory map that was built, the image kind chosen for a file, the selection made, and the event text the writer refused. A failed connect should also return a readable error message.

Today the helper fails in several places without leaving a trace. In OnECUConnected, a missing api returns false and leaves errorMessage null. The comment there admits that callers get no text to show. A repeated connect returns true straight away. The first successful connect builds the program, calibration and extra page reservations, but nothing records what they turned out to be. Anyone trying to understand why a later sequence selected the wrong ranges has nothing to go on.

The sequence builders have the same gap. GenerateReadSequence and GenerateWriteSequence both return true when the check list reply is null or empty. A cancelled dialog therefore looks exactly like a run that queued work. The write path chooses between a full image and a calibration-only image purely by file length. When neither size matches, the only feedback is a modal message box. No record remains after the user dismisses it. Once the user has picked names, the reply is split on '|' and marked used, and that selection is not recorded either.

The worst case is the event writer. Every AddScriptEvent call in GenerateReadRequests and GenerateWriteRequests is checked, and the builder returns false on the first failure. By then the storage has already been appended to packets. A caller therefore gets false and a partly filled storage, with no hint whether the opening event, a chunk request at some address, a page rule or the closing event was refused. GenerateReadRequests and GenerateWriteRequests also return true when GetRegisterFields yields no segments and no entries. That case is indistinguishable from success as well.

I want one place that emits diagnostic lines, and I want every silent outcome above to go through it. The standard System.Diagnostics.Trace is the natural choice. The file already depends on the .NET base library. Trace output goes to whatever listeners the host configures and costs little when none are attached. The file qualifies clashing names with global:: (as with RallaRix.ErrorEventArgs), and it imports System.IO, whose names can collide. So I will call the trace class fully qualified as global::System.Diagnostics.Trace rather than add a using that could shadow names from the other imported libraries.

The helper is a small internal static method, TraceDiagnostic(bool failure, string format, params object[] args), placed next to the other static wrappers and marked NoInlining like its neighbours. It formats the message itself. It then passes the result to TraceWarning or TraceInformation through a fixed "{0}" format. This matters because the event texts being logged come from the string table and from formatted requests, and may contain braces. Handing them to Trace as a format string could throw a FormatException inside a diagnostic call, which must never happen.

For the event writer, the cheapest complete fix is inside the AddScriptEvent wrapper itself. Every builder calls it, so logging the rejected text there covers the opening event, the section header, every chunk and block request, each page-entry and rule event, the separator and the closing event. This avoids repeating the same pattern at a dozen call sites in two methods. The wrapper still returns the writer's flag unchanged, so the callers' early returns behave as before. The alternative is to wrap each call site with a step name. That would double the size of both request builders and still say less than the full event text, which already carries the formatted address and length.

At the builder level I add one line when GetRegisterFields yields nothing and one line giving the segment and entry counts for the section and file when work is about to start. Both CountSegments and CountEntries are already evaluated in that method, so calling them again adds no new failure mode. A null ranges would already have thrown in the if before reaching the trace.

In OnECUConnected, the api == null branch now fills errorMessage with a plain message and traces it. The repeated-connect branch traces that the existing map and its flags are kept. That is useful because a repeated connect keeps flags and field values from earlier sequences. After allocator is assigned, one line records the program range, the calibration range and the page range, computed from the same fields the reservations use. With the present values that gives program 0x0-0x70000, calibration 0x70000-0x80000 and page 0x80000-0x80800, end addresses exclusive. The line sits after the assignment, so it only appears when every reservation succeeded.

For the write path, each branch of the length test traces its decision. A full image traces its length and the calibration field value rangeEnd - rangeStart, which is 0x70000. A calibration-only file traces its length and field value 0. The mismatch branch traces the file name, the actual length and both expected sizes before ShowMessage. That way the record exists even while the modal box is open. For a 0x40000-byte file the code today shows the box and returns false with nothing logged. Afterwards the same box appears, the return is still false, and a warning names the file with 0x40000 against 0x80000 and 0x10000. The comment on that branch is updated to mention the warning.

Both sequence builders also trace an empty selection as "nothing selected, no packets added". After MarkNamesUsed they trace the raw '|'-separated reply and how many field names were offered, guarding a null names array. The only change a caller can notice is errorMessage on the missing-api path: it is non-null now, as the task asks. Return values, exceptions, message box texts, event texts and their order all stay as they are. The string table lookups are untouched, and the new texts are plain literals used only for diagnostics.

A test should attach a listener to Trace and drive four cases. First, connect with a null api and check for false, a non-empty errorMessage and one warning. Second, write with a 0x40000-byte file and check for false, no new packets and a warning naming the three sizes. Third, return an empty string from the check list and check for true with the informational line. Fourth, use a writer that refuses a chosen event and check for false plus a warning containing that exact event text, including text with braces in it.

@@ -89,16 +89,19 @@
         public override bool OnECUConnected(out string errorMessage)
         {
             errorMessage = null;
-            // Without an api this fails with errorMessage still null, so callers get no text to
-            // show.
+            // Without an api this fails; errorMessage then says so and the same text is traced,
+            // so callers have a reason to show.
             if (api == null)
             {
+                errorMessage = "ECU connection failed: no API is available to build the memory map.";
+                TraceDiagnostic(true, "{0}", errorMessage);
                 return false;
             }
             // A repeated connect keeps the existing allocator, including any flags and field
             // values set by earlier sequences.
             if (allocator != null)
             {
+                TraceDiagnostic(false, "ECU connected again: keeping the existing memory map and its flags.");
                 return true;
             }
             BitAllocator bitAllocator = new BitAllocator();
@@ -117,6 +120,7 @@
             // Assigned only after every reservation, so an exception partway leaves allocator null
             // and the next connect rebuilds from scratch.
             allocator = bitAllocator;
+            TraceDiagnostic(false, "Memory map built: program 0x{0:X}-0x{1:X}, calibration 0x{1:X}-0x{2:X}, page 0x{3:X}-0x{4:X} (end addresses exclusive).", rangeStart, rangeEnd, rangeEnd + secondaryImageSize, primaryImageSize, primaryImageSize + 0x800u);
             return true;
         }
         /// <summary>
@@ -157,13 +161,15 @@
             CoScriptUtilities script_utils = new CoScriptUtilitiesClass();
             string result = (string)ShowCheckList(script_utils, Strings.Lookup(222), Strings.Lookup(268), weights, names, values, true, Strings.Lookup(348));
             // A null or empty selection returns true without touching packets, so the caller sees
-            // success with an unchanged list.
+            // success with an unchanged list; the empty selection is traced.
             if (IsEmptyString(result))
             {
+                TraceDiagnostic(false, "Read sequence: nothing selected, no packets added.");
                 return true;
             }
             // The reply is '|'-separated; "A|B" marks the two names A and B as used.
             MarkNamesUsed(allocator, SplitString(result, new char[] { '|' }));
+            TraceDiagnostic(false, "Read sequence: selection '{0}' from {1} offered field(s).", result, names == null ? 0 : names.Length);
             return GenerateReadRequests(ref packets, (BitAllocator)allocator, (string)fileName, Strings.Lookup(64), 4096u);
         }
         /// <summary>
@@ -178,11 +184,13 @@
             // section and file.
             bitAllocator.GetRegisterFields(section, fileName, out ranges, out entries);
             // With no segments and no entries nothing is added to packets and the call still
-            // succeeds.
+            // succeeds; that outcome is traced.
             if (0 >= CountSegments(ranges.segments) && 0 >= CountEntries(entries))
             {
+                TraceDiagnostic(false, "Read requests for '{0}': no segments and no page entries for file '{1}', nothing added.", section, fileName);
                 return true;
             }
+            TraceDiagnostic(false, "Read requests for '{0}': {1} segment(s), {2} page entr(ies) for file '{3}'.", section, CountSegments(ranges.segments), CountEntries(entries), fileName);
             // The storage joins packets before any event is written, so a later false return
             // leaves a partly filled storage in the list.
             IExchangeStorage storage = new CoExchangeStorageClass();
@@ -278,6 +286,7 @@
                 SetRegisterFlags(allocator, Strings.Lookup(64), true, true);
                 SetRegisterFlags(allocator, Strings.Lookup(116), true, false);
                 SetFieldValue(allocator, Strings.Lookup(116), Strings.Lookup(104), rangeEnd - rangeStart);
+                TraceDiagnostic(false, "Write sequence: '{0}' is a full image of 0x{1:X} bytes; calibration field value 0x{2:X}.", fileName, fileLength, rangeEnd - rangeStart);
             }
             else if (fileLength == secondaryImageSize)
             {
@@ -285,12 +294,14 @@
                 // position inside that file; program keeps the cleared defaults.
                 SetRegisterFlags(allocator, Strings.Lookup(116), true, true);
                 SetFieldValue(allocator, Strings.Lookup(116), Strings.Lookup(104), 0u);
+                TraceDiagnostic(false, "Write sequence: '{0}' is a calibration-only image of 0x{1:X} bytes; calibration field value 0.", fileName, fileLength);
             }
             else
             {
-                // Any other length, for example 0x40000, shows the two expected sizes and the
-                // actual one and fails with no packets added, though the flags above are already
-                // changed.
+                // Any other length, for example 0x40000, is traced as a warning, then shows the
+                // two expected sizes and the actual one and fails with no packets added, though
+                // the flags above are already changed.
+                TraceDiagnostic(true, "Write sequence: file '{0}' is 0x{1:X} bytes, expected 0x{2:X} (full image) or 0x{3:X} (calibration only); no packets added.", fileName, fileLength, primaryImageSize, secondaryImageSize);
                 ShowMessage(FormatThreeArgs(Strings.Lookup(22290), primaryImageSize, secondaryImageSize, fileLength));
                 return false;
             }
@@ -311,9 +322,11 @@
             string result = (string)ShowCheckList(script, Strings.Lookup(1832), Strings.Lookup(1878), weights, names, values, true, Strings.Lookup(348));
             if (IsEmptyString(result))
             {
+                TraceDiagnostic(false, "Write sequence: nothing selected, no packets added.");
                 return true;
             }
             MarkNamesUsed(allocator, SplitString(result, new char[] { '|' }));
+            TraceDiagnostic(false, "Write sequence: selection '{0}' from {1} offered field(s).", result, names == null ? 0 : names.Length);
             // Blocks of 32768 bytes and chunks of 4096 bytes; see the two passes in
             // GenerateWriteRequests.
             return GenerateWriteRequests(ref packets, (BitAllocator)allocator, (string)fileName, Strings.Lookup(64), 32768u, 4096u);
@@ -329,8 +342,10 @@
             bitAllocator.GetRegisterFields(section, fileName, out ranges, out entries);
             if (0 >= CountSegments(ranges.segments) && 0 >= CountEntries(entries))
             {
+                TraceDiagnostic(false, "Write requests for '{0}': no segments and no page entries for file '{1}', nothing added.", section, fileName);
                 return true;
             }
+            TraceDiagnostic(false, "Write requests for '{0}': {1} segment(s), {2} page entr(ies) for file '{3}'.", section, CountSegments(ranges.segments), CountEntries(entries), fileName);
             IExchangeStorage storage = new CoExchangeStorageClass();
             packets.Add(storage);
             if (!AddScriptEvent(eventWriter, storage, Strings.Lookup(354)))
@@ -564,8 +579,31 @@
         internal static bool AddScriptEvent(object writer, object storage, object text)
         {
             // Returns the writer's success flag, which every caller checks to stop building on
-            // failure.
-            return ((ScriptEventWriter)writer).AddScriptEvent((IExchangeStorage)storage, (string)text);
+            // failure; a rejected event is traced with its full text so the failing step is known.
+            bool added = ((ScriptEventWriter)writer).AddScriptEvent((IExchangeStorage)storage, (string)text);
+            if (!added)
+            {
+                TraceDiagnostic(true, "Script event rejected by the writer: {0}", text);
+            }
+            return added;
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, as a warning when failure is true
+        /// and as information otherwise. The message is formatted here and passed on as a plain
+        /// argument, so braces inside event texts cannot break the trace call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void TraceDiagnostic(bool failure, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            if (failure)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("{0}", message);
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceInformation("{0}", message);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatThree(object first, object second, object third)
